The delivery station status panel only ever reflects the last heartbeat it received. If heartbeats stop arriving, for example because the connection to the system drops, the robot status, pause and maintenance indicators keep showing their last green or red colours indefinitely. An operator has no way to tell a healthy station from one that is no longer being heard from. The panel should notice when heartbeats have been missing for a while and show that its indicators are out of date. It should recover on its own when heartbeats resume, and show when the last heartbeat arrived.

Today every indicator on this panel is driven by incoming messages. `HeartBeatToOperation` posts a closure to the UI thread. That closure colours `StatusBotStatusButton` Chartreuse when `ErrStatus` has entries and Green otherwise. It clears the startup spinners on the two pause buttons and the bot status button, then calls `UpdateMaintenanceStatus`, which paints `MaintenanceStatus` Red or Green and stops its spinner. Nothing ever runs in the absence of a message. Once the first heartbeat has arrived, the bot status button has no way back to an "unknown" state. If the system stops sending heartbeats, every indicator freezes on whatever it last showed, and a Green bot status button looks exactly like a healthy one.

The empty `UnLoadEvent` and the near-empty `OnLoadedEvent` are where this belongs. The control already uses those two hooks to mark the start of its visible life, and turning the maintenance spinner on at load is the only thing either of them does now. A watchdog that starts when the control is loaded and stops when it is unloaded fits the lifecycle the file already has. `Avalonia.Threading` is already imported for `Dispatcher`, so `DispatcherTimer` needs no new import. Its `Tick` runs on the UI thread, the same thread the heartbeat closure runs on. Both sides read and write the same fields without any locking.

I considered putting the staleness check into the heartbeat handler itself and comparing against the previous heartbeat's time. That cannot work, because the whole problem is that the handler stops being called. The check has to come from something that keeps running on its own, and a timer is the plain answer. I also considered resetting a one-shot timer on every heartbeat. A repeating timer that compares timestamps is simpler to reason about: a flood of heartbeats costs one field write each instead of a timer restart. It also keeps `Start`/`Stop` tied only to load and unload.

I keep four pieces of state. `_lastHeartbeatTime` is a nullable `DateTime` that is null until the first heartbeat. `_watchdogStartTime` is set each time the watchdog starts. `_heartbeatLost` records whether the lost state is currently shown. The fourth is the `_heartbeatWatchdog` timer itself. Two static `TimeSpan`s hold the timeout and the check interval, 15 seconds and 1 second. These are my choice, not something the code already fixes. Heartbeats presumably arrive far more often than every 15 seconds, but the real interval is configured elsewhere and still has to be checked against this value.

The staleness reference deserves care. Before the first heartbeat there is no last time, so the waiting period counts from `_watchdogStartTime`. A station that never hears from the system then goes into the lost state after the timeout instead of spinning forever. There is a second case. The control can be unloaded and loaded again, and a heartbeat received before the detach must not make a freshly loaded control look stale straight away. The reference is therefore the later of the last heartbeat and the watchdog start. The comparison is strict: the lost state shows only when `DateTime.Now - reference > HeartbeatTimeout`.

Here is a worked example. The control loads at 10:00:00 and the first heartbeat arrives at 10:00:02, then no more. At the tick around 10:00:17.5 the elapsed time is 15.5 seconds, which is over 15. The panel switches to the lost state once, and `_heartbeatLost` stops later ticks from repeating the work. Under the present lines, the same sequence leaves the bot status button Green with its spinner off from 10:00:02 onwards, forever. If heartbeats arrive every 5 seconds instead, the elapsed time at any tick never exceeds about 5 seconds. The lost state never shows, and behaviour matches today's.

For what the lost state looks like, I want to reuse visual language the panel already has rather than invent strings. I cannot add localised text without touching resources outside this file. The startup state is "spinners on", which the constructor's comments describe as order status information not yet returned. That is exactly the meaning I want. So the lost state turns the spinners back on for both pause buttons, the bot status button and `MaintenanceStatus`. The bot status button also turns Red and loses its error count. No heartbeat ever gives it Red, since the handler only picks Chartreuse or Green, so the colour cannot be confused with a real reading.

I leave the pause buttons' backgrounds alone. Those come from `OperationOrderPauseStatus`, not from heartbeats, and repainting them would lose information that is still valid once the link returns. The maintenance background keeps its last colour underneath the spinner for the same reason.

Recovery needs almost nothing new. The existing heartbeat closure already sets the bot status colour and content, turns off all three button spinners and calls `UpdateMaintenanceStatus`, which turns off the maintenance spinner. The first heartbeat after an outage therefore restores every indicator the lost state touched. I only add three things at the top of the closure: recording `_lastHeartbeatTime` from a local `now`, clearing `_heartbeatLost`, and setting a tooltip on `StatusBotStatusButton`. The tooltip reuses `ResLanguage.BotStatus` followed by the time as `HH:mm:ss`, so an operator can see when the system was last heard from, including while the lost state is showing. The comment about heartbeats ending the loading state now also has to say that they end the loading state the watchdog sets. I correct it.

Starting and stopping must be idempotent. `Loaded` can fire again when the control is re-attached, so `StartHeartbeatWatchdog` first calls `StopHeartbeatWatchdog`. That stops the old timer, detaches `HeartbeatWatchdog_Tick` and nulls the field before a new timer is created. `UnLoadEvent` calls the same stop method, so a detached panel leaves no timer ticking against controls that are no longer on screen. A heartbeat posted after unload still writes the timestamp and touches the controls exactly as it does today. That is harmless, and the next load starts a new waiting period anyway.

One interaction is worth noting. `PauseStatus_handler` can turn the pause spinners off while the lost state is showing, if such a message arrives without a heartbeat. That is acceptable, because that message is itself evidence the system is talking. The bot status and maintenance indicators stay in the lost state until a real heartbeat arrives.

I also expose `IsHeartbeatLost` as a read-only property next to `CurrentStationGroupID`. Tests already locate this control through `FindControl<DeliveryStationStatus>`, and a boolean is a far more stable thing to assert on than a brush. Nothing existing is renamed or changes signature, so that lookup keeps working unchanged. The constructor comment about the maintenance spinner gains a sentence saying that loading starts the watchdog and unloading stops it.

A test should pin down several behaviours. After load with no heartbeat, the lost state appears once the timeout has passed. A heartbeat clears `IsHeartbeatLost` and turns the spinners off. Heartbeats arriving well inside the timeout never trigger the lost state. After unload no timer remains, so no further ticks change the controls. Because the timeout is wall-clock based, such a test will probably need to wait past the timeout or drive the dispatcher. Checking the Red background and spinner state directly on `StatusBotStatusButton` would cover the visual side.

@@ -38,6 +38,28 @@
     // 本拣选工作站拣选单的状态所属的站台组
     private int _currentStationGroup;
 
+    /// <summary>
+    /// How long the station may go without a heartbeat before its indicators are treated as stale.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How often the watchdog compares the time of the last heartbeat with HeartbeatTimeout.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatCheckInterval = TimeSpan.FromSeconds(1);
+
+    // Timer that checks for missing heartbeats; started when the control is loaded, stopped when unloaded.
+    private DispatcherTimer? _heartbeatWatchdog;
+
+    // Time the last heartbeat was received; null until the first heartbeat arrives.
+    private DateTime? _lastHeartbeatTime;
+
+    // Time the watchdog was last started; the waiting period counts from here when no newer heartbeat exists.
+    private DateTime _watchdogStartTime;
+
+    // Whether the indicators currently show the heartbeat-lost state.
+    private bool _heartbeatLost;
+
     public DeliveryStationStatus()
     {
         InitializeComponent();
@@ -54,7 +76,8 @@
         StatusBotStatusButton.IsLoading = true;  // 默认启动时订单状态信息未返回
 
         // The maintenance spinner turns on at load and turns off only when a heartbeat reaches
-        // UpdateMaintenanceStatus.
+        // UpdateMaintenanceStatus. Loading also starts the heartbeat watchdog and unloading
+        // stops it, so a detached control keeps no timer running.
         Loaded += (sender, e) => OnLoadedEvent();
         Unloaded += (sender, args) => UnLoadEvent();
 
@@ -110,6 +133,7 @@
     {
         
         MaintenanceStatus.IsLoading = true; // 是否维护模式
+        StartHeartbeatWatchdog();
     }
 
     private void ShowTitleControl()
@@ -134,6 +158,33 @@
 
     private void UnLoadEvent()
     {
+        StopHeartbeatWatchdog();
+    }
+
+    private void StartHeartbeatWatchdog()
+    {
+        // Loaded can fire more than once when the control is re-attached; keep a single timer.
+        StopHeartbeatWatchdog();
+
+        // A control that is loaded again starts a fresh waiting period instead of being judged
+        // against a heartbeat received before it was detached.
+        _watchdogStartTime = DateTime.Now;
+
+        _heartbeatWatchdog = new DispatcherTimer { Interval = HeartbeatCheckInterval };
+        _heartbeatWatchdog.Tick += HeartbeatWatchdog_Tick;
+        _heartbeatWatchdog.Start();
+    }
+
+    private void StopHeartbeatWatchdog()
+    {
+        if (_heartbeatWatchdog == null)
+        {
+            return;
+        }
+
+        _heartbeatWatchdog.Stop();
+        _heartbeatWatchdog.Tick -= HeartbeatWatchdog_Tick;
+        _heartbeatWatchdog = null;
     }
 
     /// <summary>
@@ -152,6 +203,13 @@
         // The update is posted to the UI thread because it changes control properties.
         Dispatcher.UIThread.Post(() =>
         {
+            // Remember when the system was last heard from so the watchdog can tell a live
+            // station from one whose heartbeats have stopped.
+            var now = DateTime.Now;
+            _lastHeartbeatTime = now;
+            _heartbeatLost = false;
+            ToolTip.SetTip(StatusBotStatusButton, $"{ResLanguage.BotStatus} {now:HH:mm:ss}");
+
             //  update IconButton's content text and IconButton's backgroud color.
             if (message.ErrStatus != null && message.ErrStatus.Count > 0)
             {
@@ -164,8 +222,8 @@
                 StatusBotStatusButton.Content = $"{ResLanguage.BotStatus}";
             }
 
-            // Any heartbeat ends the loading state set in the constructor, whether or not a
-            // PauseStatus message has arrived.
+            // Any heartbeat ends the loading state set in the constructor or by the heartbeat
+            // watchdog, whether or not a PauseStatus message has arrived.
             StatusOrderCompletePauseButton.IsLoading = false;
             StatusPauseButton.IsLoading = false;
             StatusBotStatusButton.IsLoading = false;
@@ -188,6 +246,36 @@
         }
 
         MaintenanceStatus.IsLoading = false;
+    }
+
+    private void HeartbeatWatchdog_Tick(object? sender, EventArgs e)
+    {
+        // Before the first heartbeat the waiting period counts from the start of the watchdog;
+        // a heartbeat older than that start does not count either.
+        var reference = _lastHeartbeatTime is { } last && last > _watchdogStartTime
+            ? last
+            : _watchdogStartTime;
+
+        if (!_heartbeatLost && DateTime.Now - reference > HeartbeatTimeout)
+        {
+            ShowHeartbeatLost();
+        }
+    }
+
+    private void ShowHeartbeatLost()
+    {
+        // The indicators only show what the last heartbeat reported, so once heartbeats stop
+        // they go back to the waiting state they had at startup and the robot status button
+        // turns red, a colour no heartbeat ever gives it. The next heartbeat restores them.
+        _heartbeatLost = true;
+
+        StatusBotStatusButton.Background = Brushes.Red;
+        StatusBotStatusButton.Content = $"{ResLanguage.BotStatus}";
+
+        StatusOrderCompletePauseButton.IsLoading = true;
+        StatusPauseButton.IsLoading = true;
+        StatusBotStatusButton.IsLoading = true;
+        MaintenanceStatus.IsLoading = true;
     }
 
     private void DataGrid_OnSelectionDeliveryChanged(object? sender, SelectionChangedEventArgs e)
@@ -220,6 +308,12 @@
     }
 
     /// <summary>
+    /// True while no heartbeat has arrived within HeartbeatTimeout and the indicators show the
+    /// waiting state instead of stale values.
+    /// </summary>
+    public bool IsHeartbeatLost => _heartbeatLost;
+
+    /// <summary>
     /// The group is only stored and exposed here; nothing else in this class reads it.
     /// </summary>
     public int CurrentStationGroupID => _currentStationGroup;
